A conversation list row carries the date of the last message but says nothing about how long the exchange has run. A reader has to compare the start date with the last message date by eye to tell a one-day question from a thread that has dragged on for weeks.

Each row should offer that length in calendar days, as a number that can be sorted and as short readable text. Where the length cannot be worked out sensibly, both should be empty rather than misleading. Everything the row already carries should stay as it is.

The constructor is a plain projection: it takes a view and assigns its fields one after another, LastMessageCreateDate among them. The header comment describes the result as one property per view field, with a single conversion. What the row lacks is anything that relates two of those fields. The view holds both CreateDate and LastMessageCreateDate, and the distance between them is how long the conversation has been going, yet every consumer has to work that out alone.

The natural home for the calculation is this model, because the two dates meet here and the class exists to prepare a row for display. Leaving it to each list would invite small disagreements about what a day means. I read both dates from the view in the constructor, not from the model's own properties, so the result does not depend on the order of the assignments around it.

I want two values, not one. DaysSinceLastMessageDisplay already shows the habit of carrying display text separately, and the same split helps here: text such as "10 days" sorts ahead of "9 days", so a list needs the number for ordering. ConversationSpanDays is therefore an int?, and ConversationSpanDisplay is the wording derived from it. Deriving the text from the number, instead of from the dates again, means the two cannot contradict each other.

The main decision is what counts as a day. Dividing elapsed time into 24-hour blocks would say zero for a conversation started on 3 March at 23:50 and last answered on 4 March at 00:10, and zero again for one answered the next afternoon after an evening start. Someone looking at the two dates sees one day between them, so I compare the Date parts and ignore the time of day. That first example gives 1 and "1 day". A start at 09:00 and a last message at 17:00 on the same date give 0, which reads better as "Same day" than as "0 days".

Today a view with a CreateDate of 3 March and a LastMessageCreateDate of 17 March yields a row whose LastMessageCreateDate is 17 March and which has no length at all. With the new assignments that same row also has ConversationSpanDays equal to 14 and ConversationSpanDisplay equal to "14 days", and its LastMessageCreateDate is still 17 March. If the view has no last message date, that property stays null as it does now, and both new values are null too.

There is one more awkward case: a last message dated on an earlier day than the start. That could come from imported or corrected data, though I am only guessing at how it would arise. A negative length is meaningless and clamping it to zero would claim "Same day" for dates that plainly differ, so I treat it as unknown and return null. An earlier time on the same date is not affected, since only the dates are compared. I do no time zone conversion; both values are taken as the view gives them, and whether they share a zone still has to be checked.

Both helpers are private and static, since they need nothing from the instance and are of no use to callers. The two properties get PropertyDescription attributes like their neighbours, with hints that explain what is being measured. They are new public members, so anything that serialises this model or generates client types from it will probably pick them up, and an exact comparison of the serialised output would need updating. The header comment also has to mention the derived values, or it would wrongly suggest that every property mirrors a view field.

A test should build views with chosen dates and pin down the same-date case, the crossing of midnight by a few minutes, a longer span such as 14 days, each date missing in turn, and the reversed order. It should check the number and the text together, and the singular "1 day" deserves its own assertion. It is also worth asserting that LastMessageCreateDate still equals the view's value.

@@ -1,6 +1,7 @@
 /*
  * Projects a MsgConversationView into a flat row for a conversation list, one property per view
- * field. The only conversion is DaysSinceLastMessage, which ToString turns into a string;
+ * field, plus two ConversationSpan properties derived from the view's start and last message
+ * dates. The only converted field is DaysSinceLastMessage, which ToString turns into a string;
  * DaysSinceLastMessageDisplay is copied separately as given. CanAccess is the one property the
  * constructor does not fill. There is no parameterless constructor, so an instance always starts
  * from a view.
@@ -37,6 +38,9 @@
             DivisionName = view.DivisionName;
             MsgConversationId = view.MsgConversationId;
             LastMessageCreateDate = view.LastMessageCreateDate;
+            // The span is worked out here from the view's dates; it is not a copied field.
+            ConversationSpanDays = GetSpanDays(view.CreateDate, view.LastMessageCreateDate);
+            ConversationSpanDisplay = FormatSpan(ConversationSpanDays);
             // PatientRestricted is copied as-is. This model does not change Subject or any other
             // field based on it, unlike the restricted handling in the thread view model.
             PatientRestricted = view.PatientRestricted;
@@ -44,6 +48,36 @@
             PatientAka = view.PatientAka;
             EncounterId = view.EncounterId;
             EncounterString = view.EncounterString;
+        }
+
+        /// <summary>
+        /// Counts calendar days and ignores the time of day. Null when either date is missing or
+        /// when the last message falls on an earlier date than the start.
+        /// </summary>
+        private static int? GetSpanDays(DateTime? started, DateTime? lastMessage)
+        {
+            if (!started.HasValue || !lastMessage.HasValue)
+            {
+                return null;
+            }
+
+            int days = (lastMessage.Value.Date - started.Value.Date).Days;
+            return days < 0 ? (int?)null : days;
+        }
+
+        private static string FormatSpan(int? days)
+        {
+            if (!days.HasValue)
+            {
+                return null;
+            }
+
+            if (days.Value == 0)
+            {
+                return "Same day";
+            }
+
+            return days.Value == 1 ? "1 day" : days.Value + " days";
         }
 
         [PropertyDescription(Label = "Patient", Hint = "Patient")]
@@ -75,6 +109,13 @@
         public int? MsgConversationId { get; set; }
         [PropertyDescription(Label = "Last Message Create Date")]
         public DateTime? LastMessageCreateDate { get; set; }
+        /// <summary>
+        /// Numeric form of the span, suitable for sorting; null when the span is unknown.
+        /// </summary>
+        [PropertyDescription(Label = "Length (Days)", Hint = "Calendar days from the start of the conversation to its last message.")]
+        public int? ConversationSpanDays { get; set; }
+        [PropertyDescription(Label = "Length", Hint = "How long the conversation ran, from its start to its last message.")]
+        public string ConversationSpanDisplay { get; set; }
         [PropertyDescription(Label = "Patient Restricted")]
         public bool PatientRestricted { get; set; }
         /// <summary>
